The wait window shown while files are compressed and then copied only shows a fixed text such as "Comprimiendo archivos...". With many or large files the user cannot tell whether anything is moving or how much is left, and may assume the program has hung. The window should optionally show a progress bar that the caller can feed with "done so far / total". Reporting should be safe from whatever thread does the work. Callers that never report progress must see exactly the window they get today.

Today frmEspera is a small fixed tool window: a bold label docked to fill a 300 by 70 client area, plus a timer ticking every 100 ms. The only thing the caller can change while it is up is the label text through setMensaje. The caller can also set the public cerrarAhora flag, which the timer picks up to call Close. The sending code uses it in two phases, first "Comprimiendo archivos..." and then "Copiando archivo ZIP...". Neither phase gives any sense of how far along it is. That is the gap: a compression of hundreds of files looks identical at the first file and at the last.

What I want is a progress bar that stays hidden until someone reports progress. It should appear when a total greater than zero is given and hide again when the total drops to zero. That way the existing caller, which never reports progress, keeps the same look: label centred in the whole window, no extra control visible.

The design question is how progress gets from the work to the control. The class already answers that for closing. The comment on the class says a caller may set cerrarAhora and return without calling Close, and the tick handler polls the flag. That polling probably exists because the zipping or copying runs away from the UI thread, or at least in a loop that should not touch the form directly. Setting a ProgressBar's Value from a worker thread would throw a cross-thread exception. So I follow the same pattern. A new public setProgreso(actual, total) only stores two ints under a private lock object. The tick handler then copies them out under the same lock and applies them to the bar. I use a lock rather than two independent fields so that the tick never sees a new total paired with an old count. The alternative the code might suggest is calling Invoke or BeginInvoke from setProgreso. But that drags the caller into the form's handle lifetime, and it can fail if the window is already closing. The timer is always enabled, so updates land within about 100 ms, which is fine for a progress bar.

Clamping happens in setProgreso, before storing. A negative total becomes 0, a negative count becomes 0, and a count above the total becomes the total. This matters because ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. In the tick I set Maximum before Value. If the new maximum is below the old value, the bar lowers its own value rather than throwing, and then the clamped count is always in range. With a total of zero or less the tick just hides the bar.

Two examples. Under the present lines there is no way to report anything, so after "Comprimiendo archivos..." the window shows only the text. Under the new lines, setProgreso(3, 12) followed by one tick makes the bar visible with Maximum 12 and Value 3. setProgreso(15, 12) stores actual 12 and total 12, so the bar shows full instead of throwing. setProgreso(5, 0) stores 0 and 0, and the next tick hides the bar, leaving the label alone.

Layout stays in the designer style of InitializeComponent. The new barra field is created next to the other controls and docked to the bottom with a height of 16. It uses Continuous style, Minimum 0, and starts with Visible false. It is added to Controls after mensaje. That keeps the label at the lower z-index, so docking places the bar at the bottom first and the Fill label takes the rest. When the bar is hidden the label gets the full 70 pixels as before. When shown, the label keeps the remaining 54 pixels, which is still enough for one line of 10 pt Tahoma. I do not grow ClientSize, so the window keeps its present size and position.

The tick handler applies progress before checking cerrarAhora. That way a final report and a close request set together do not leave the bar untouched. If Close succeeds, the form and its timer are disposed as the existing comment says. The bar is a child control, so it goes with the form and needs no entry in components. If Close is refused because a message box disables the window, the next tick applies progress again and retries the close, unchanged from today.

Nothing existing changes name or meaning. cerrarAhora, setMensaje, the default text and the title stay as they are, and the lines in the sending code compile and behave the same. Wiring the sending code to actually call setProgreso per file is a separate step in that file.

A test should pin down three things. First, that setProgreso called from a background thread does not throw and that a following tick shows the bar with the reported values. Second, that an out-of-range count is clamped rather than raising. Third, that a window never given progress keeps the bar hidden. The existing check that no frmEspera is left open should keep passing, since closing is untouched.

@@ -11,8 +11,14 @@
     {
         public bool cerrarAhora;
 
+        // Pending progress; setProgreso may be called from any thread and the timer applies it.
+        private readonly object bloqueoProgreso = new object();
+        private int progresoActual;
+        private int progresoTotal;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label mensaje;
+        private System.Windows.Forms.ProgressBar barra;
         private System.Windows.Forms.Timer timerCerrar;
 
         public frmEspera()
@@ -25,8 +31,47 @@
             this.mensaje.Text = mensaje;
         }
 
+        /// <summary>
+        /// Reports how many of total steps are done. May be called from any thread; the bar
+        /// appears or moves at the next tick. A total of zero or less hides the bar again.
+        /// </summary>
+        public void setProgreso(int actual, int total)
+        {
+            if (total < 0)
+                total = 0;
+            if (actual < 0)
+                actual = 0;
+            if (actual > total)
+                actual = total;
+            lock (bloqueoProgreso)
+            {
+                progresoActual = actual;
+                progresoTotal = total;
+            }
+        }
+
+        private void aplicarProgreso()
+        {
+            int actual, total;
+            lock (bloqueoProgreso)
+            {
+                actual = progresoActual;
+                total = progresoTotal;
+            }
+            if (total <= 0)
+            {
+                barra.Visible = false;
+                return;
+            }
+            barra.Maximum = total;
+            barra.Value = actual;
+            barra.Visible = true;
+        }
+
         private void timerCerrar_Tick(object sender, EventArgs e)
         {
+            aplicarProgreso();
+
             // Close is tried on every tick, since it does nothing while a message box keeps this
             // window disabled; closing disposes the timer.
             if (cerrarAhora)
@@ -46,6 +91,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.mensaje = new System.Windows.Forms.Label();
+            this.barra = new System.Windows.Forms.ProgressBar();
             this.timerCerrar = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
@@ -55,6 +101,14 @@
             this.mensaje.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
             this.mensaje.Text = "Espere por favor...";
             this.mensaje.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
+            // barra
+            //
+            this.barra.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.barra.Height = 16;
+            this.barra.Minimum = 0;
+            this.barra.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.barra.Visible = false;
             //
             // timerCerrar
             //
@@ -66,6 +120,7 @@
             //
             this.ClientSize = new System.Drawing.Size(300, 70);
             this.Controls.Add(this.mensaje);
+            this.Controls.Add(this.barra);
             this.ControlBox = false;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.ShowInTaskbar = false;
